While a task group runs, its progress indicator on the mission HUD follows only whichever unfinished task was updated last. In a group with several tasks it ignores the others, falls back when a task is finished, and never reaches full at the end. Players cannot tell how far through the group they are.

The indicator should reflect the whole group. Every task has an equal share: finished tasks count in full, tasks still waiting their turn count as nothing, and running tasks count by their own progress, never above their share. It should be full once everything is finished.

The group's progress is written inside the task loop in Update. Each unfinished task that gets its turn runs AddTime and OnUpdate, and then calls currentGroup.SetProgress with its own GetProgress value. There is one group item and possibly several tasks, so every call overwrites the previous one and the last updated task in the frame decides what the player sees. The comment in the loop says exactly this, which tells me the behaviour is known but not that it is useful.

Take a group without a fixed order that holds two unfinished tasks, the first at 0.8 and the second at 0.1. The present loop calls SetProgress(0.8) and then SetProgress(0.1), so the indicator ends the frame at 0.1. With equal shares the result is (0.8 + 0.1) / 2, which is 0.45. If the first task then finishes, the present code still shows 0.1, as if nothing has happened, while the new value is 0.55.

A successive group misbehaves differently. Say it has three tasks and the first stands at 0.9. Today the indicator shows 0.9, although two tasks have not begun. Once the first is finished and the second starts at 0, it drops to 0. With shares the same moments give 0.9 / 3, or 0.3, and then 1 / 3, about 0.33. With the second at 0.25 the sum is 1.25 and the indicator stands near 0.42, where today it shows 0.25.

There is also a gap at the end. The completed branch only calls SetCompleted on the task and never touches the group's progress. In the pass where nothing unfinished is left, SetProgress is not called at all, and the indicator keeps whatever an unfinished task wrote last. I want that pass to write 1 before ShowNextGroup runs, so that the group reads as full when its end sequence begins.

The cause is that no place in the loop knows about the group as a whole. A running sum fixes that: each task contributes a share while the loop visits it, and the group is written once after the loop. Averaging only the unfinished tasks would be a smaller step, but it would still fall back whenever a task finishes, because the finished one would leave the average. The divisor has to be the full task count.

I considered weighting tasks by their size, since a long task and a short one now move the indicator equally. Nothing in the loop exposes a comparable size, though, only a progress value per task. Equal shares are easy to read on a HUD and need nothing new from the task items. If designers want weights later, the share calculation sits in a single method, GetGroupShare, and that is the place to extend.

The share rule has three cases, and their order matters. A finished task gives 1, checked first, so a task that was already complete further down a successive group still counts even though the HUD keeps showing it as inactive. A waiting task gives 0, without asking for its progress, because it has had no OnUpdate call in that pass and its value might mean nothing yet. Any other task gives its own GetProgress.

I clamp that last value to the range 0 to 1. One task that reports 1.5 could otherwise hide the fact that its neighbour is at 0, since the plain average of the two would be 0.75 rather than 0.5. The clamp and the value 1 for finished tasks both rest on GetProgress using a zero to one scale. That is probably so, since it feeds a progress indicator directly, but it still has to be checked in the task item before this goes in.

The share is computed after OnUpdate, so a task that completes during its own update should count as finished in that same frame, provided IsCompleted already answers true by then. It still counts as unfinished for the pass, exactly as the present i++ treats it, so the move to the next group comes a frame later as it does now. I do not want the indicator to change when groups advance.

The question of whether a task is waiting is asked in two places: in DoCurrentTask, which hands out game events, and in the Update loop. Both write it as i == 1 combined with successively. Now a third meaning hangs on it, namely which tasks contribute nothing. I move the test into IsWaitingTask so that events, updates and progress cannot drift apart. In a successive group the counter never passes 1, so testing for greater than 0 gives the same answer.

Update itself also becomes easier to follow if the pass moves out of it. UpdateCurrentTasks returns the number of unfinished tasks and hands back isFailed through an out parameter, because Update needs both: the count to decide on ShowNextGroup and the flag to stop after a failure. Inside the pass, the sequence of SetActive, then SetInactive, SetCompleted or AddTime with OnUpdate stays as it is, and the failure check still comes after the progress is read.

An empty group needs care. If no task items exist, the count is 0 and dividing the sum by it would give NaN. ShowGroupProgress returns early in that case, so the group item gets no value, which matches the present loop, where an empty list never reaches SetProgress. The unfinished count is still 0, so Update goes on to ShowNextGroup just as it does today.

For a group with a single task, the divisor is 1 and the indicator shows the task's own progress as before, apart from the clamp. So missions built from such groups should look the same until the task completes, when the indicator now goes to full. Another small difference is that SetProgress is called once per pass instead of once per unfinished task, which also removes the short-lived intermediate values within a frame.

A test should pin the unordered pair at 0.8 and 0.1 giving 0.45, and the successive trio with one finished and the next at 0.25 giving 1.25 / 3. It should also check that a finished task further down a successive group counts in full while shown as inactive, that a value above 1 is held to one share, that the last pass writes 1 before the group ends, and that an empty list writes nothing. For DoCurrentTask, I would assert that in a successive group only the first unfinished task receives an event, since its condition now goes through the shared method.

@@ -2,7 +2,8 @@
  * Runs the mission HUD. At race start it builds one item per task group, then moves through the
  * groups one at a time, each with its own start and end sequence, and lists the current group's
  * tasks. Game events are passed to the current group's unfinished tasks. Update counts time and
- * distance and drives the finish display. It moves to the next group once no task is left
+ * distance, shows the group's progress as an average over all of its tasks, and drives the
+ * finish display. It moves to the next group once no task is left
  * unfinished, and it stops on a task failure or when the finish reports done. The `initialized`
  * flag limits setup to once, since the class never clears it. The `showing` flag holds distance
  * progress at zero while a group transition runs.
@@ -381,7 +382,7 @@
 			
 			// i counts the unfinished tasks visited so far. In a successive group the loop breaks
 			// when it reaches the second one.
-			if (i == 1 && successively == true) {
+			if (this.IsWaitingTask(successively, i) == true) {
 
 				break;
 
@@ -394,6 +395,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// In a successive group, every task after the first unfinished one waits for its turn.
+	/// unfinishedBefore is the number of unfinished tasks that come earlier in the list.
+	/// </summary>
+	bool IsWaitingTask(bool successively, int unfinishedBefore) {
+
+		return successively == true && unfinishedBefore > 0;
+
+	}
+	
 	void OnRegisterTimeStart(TaskInfo.Id id) {
 		
 		if (this.initialized == false) return;
@@ -436,6 +447,29 @@
 			taskItem.RegisterId(count);
 			
 		});
+
+	}
+	
+	/// <summary>
+	/// Part of the group progress that a task has earned, from 0 to 1. A finished task counts in
+	/// full even if it stands after the current one in a successive group.
+	/// </summary>
+	float GetGroupShare(MissionsTaskItem task, bool waiting) {
+
+		if (task.IsCompleted() == true) return 1f;
+		if (waiting == true) return 0f;
+
+		return Mathf.Clamp01(task.GetProgress());
+
+	}
+	
+	void ShowGroupProgress(float shareSum) {
+
+		// A group without task items has no progress to show.
+		int taskCount = this.currentTaskList.Count;
+		if (taskCount == 0) return;
+
+		this.currentTaskGroupsList[this.currentIndex].SetProgress(shareSum / taskCount);
 
 	}
 	
@@ -491,6 +525,58 @@
 		
 	}
 	
+	/// <summary>
+	/// Updates the current group's tasks and its progress. Returns the number of tasks that were
+	/// unfinished when visited; isFailed tells whether any of them has failed.
+	/// </summary>
+	int UpdateCurrentTasks(out bool isFailed) {
+
+		bool successively = this.taskGroups[this.currentIndex].IsSuccessively();
+		int unfinishedCount = 0;
+		float shareSum = 0f;
+
+		isFailed = false;
+
+		foreach (var task in this.currentTaskList) {
+
+			bool waiting = this.IsWaitingTask(successively, unfinishedCount);
+
+			task.SetActive();
+
+			// Waiting tasks, including completed ones, are shown inactive and are not updated.
+			if (waiting == true) {
+
+				task.SetInactive();
+
+			} else if (task.IsCompleted() == true) {
+
+				task.SetCompleted();
+
+			} else {
+
+				task.AddTime(Time.deltaTime);
+				task.OnUpdate();
+
+				++unfinishedCount;
+
+			}
+
+			shareSum += this.GetGroupShare(task, waiting);
+
+			if (waiting == false && task.IsCompleted() == false && isFailed == false) {
+
+				isFailed = task.IsFailed();
+
+			}
+
+		}
+
+		this.ShowGroupProgress(shareSum);
+
+		return unfinishedCount;
+
+	}
+	
 	public void Update() {
 		
 		if (this.initialized == false) return;
@@ -515,49 +601,13 @@
 		
 		if (this.fired == true) return;
 		
-		var currentGroup = this.currentTaskGroupsList[this.currentIndex];
-		bool successively = this.taskGroups[this.currentIndex].IsSuccessively();
-		
-		bool isFailed = false;
-		int i = 0;
-		foreach (var task in this.currentTaskList) {
-
-			task.SetActive();
-
-			// After the first unfinished task, i stays at 1 because this branch does not increment
-			// it. In a successive group, every later task, including completed ones, is therefore
-			// shown inactive and only the first unfinished task is updated.
-			if (i == 1 && successively == true) {
-				task.SetInactive();
-
-			} else if (task.IsCompleted() == true) {
-
-				task.SetCompleted();
-
-			} else {
-
-				task.AddTime(Time.deltaTime);
-				task.OnUpdate();
-				// Each updated task writes the group progress in turn, so the last one updated in
-				// the frame is the value that remains.
-				currentGroup.SetProgress(task.GetProgress());
-				
-				i++;
-				
-				if (isFailed == false) {
-					
-					isFailed = task.IsFailed();
-					
-				}
-
-			}
-			
-		}
-
-		// When i is 0, no unfinished task is left. Update returns once ShowNextGroup has started
-		// the current group's end sequence. After the last group, the callback stores stars + 1 as
+		bool isFailed;
+		int unfinishedCount = this.UpdateCurrentTasks(out isFailed);
+
+		// When no unfinished task is left, Update returns once ShowNextGroup has started the
+		// current group's end sequence. After the last group, the callback stores stars + 1 as
 		// pre-completed, hides the tasks and sets fired.
-		if (i == 0 && this.ShowNextGroup(() => {
+		if (unfinishedCount == 0 && this.ShowNextGroup(() => {
 			
 			Missions.itemInfo.SetPreCompleted(Missions.GetStars() + 1);
 
